The loading screen reports a level load time to analytics that is not the load time. The clock starts when the screen is entered, so the fade-out is counted, and stops when the screen is exited, so time spent on the screen after the level is ready is counted too. An exit before the load completes still reports a figure.

Make the reported value cover only the level load, from request to completion, sent once per completed load under the level that load was for. Exiting the screen should no longer send a timing. Category, variable, label format and millisecond unit stay as they are.

The timing hit is meant to say how long a level takes to load, but the two ends of the measurement sit in the wrong places. StateEnter stores Time.realtimeSinceStartup in startLoadingTime as its first act after the base call, and StateExit subtracts that from the current real time. What gets reported is therefore the length of the visit to this screen. The load is only one part of that visit.

The first error is at the start. The load is not requested on entry; it is requested inside the callback of Fade.Instance.FadeOut(). Everything between entry and the end of the fade is added to every measurement. That offset is roughly constant, so it does the most damage to short loads, where the fade can be a large share of the number and hide a real difference between two levels.

The second error is at the end. The completion callback switches screens only if NextScreen is non-empty. In that case the exit probably follows straight away and the error is small. With an empty NextScreen nothing in the callback's screen switch leaves this screen, so the hit waits until something else does, and all of that waiting is reported as loading. The same placement also means that an exit while the load is still running, or after one that never completes, produces a figure for a load that did not finish.

Take an entry at 10.0 s of real time, a fade-out of 0.5 s, a load of 2.3456 s and an immediate switch to the next screen. Today the subtraction gives 2.8456 s and the hit carries 2846. Measured from the request at 10.5 s to completion at 12.8456 s, it carries 2346. Now take a load of 2 s after the same fade with NextScreen empty, and suppose the screen is left 30 s after entry. Today the hit says 30000; measured properly it says 2000, and it goes out when the load completes, not when the screen is left.

So the clock has to start right before the call to Load or LoadDefault, and stop at the top of the callback passed to promise.Then. I take the start time before building the promise so that any work those calls do synchronously still counts as loading. I report before the NextScreen check, so that neither the screen switch nor whatever it triggers leaks into the duration.

One tempting smaller fix is to keep startLoadingTime as a field, assign it in the fade callback and leave the subtraction in StateExit. That removes the fade but leaves the second error alone, and an exit during the fade would then subtract a value left over from an earlier visit, or zero on the first one. Adding a second field for the end time would need a flag to say whether it is valid. Locals captured by the callbacks avoid all of that: each load carries its own start, and a load that never completes never reaches the report.

The level name needs the same treatment. StateExit reads NextLevel at exit time, but it is a public field that callers write. GameMenu, for one, changes to this screen and then assigns NextLevel and NextScreen on the instance it gets back. If such an assignment lands while an earlier load is still running, the duration of one level would be filed under another. Holding the name in a local next to the start time keeps the pair together, and passing that same local to Load guarantees that the label is the name that was requested.

That same calling order settles where the name may be read. Since GameMenu assigns NextLevel only after the screen change has returned, capturing it in StateEnter would probably pick up the previous value. Reading it in the fade callback is what the present code does, and I keep that moment. It deserves a comment, because moving the read up to entry looks like a harmless tidy-up.

With the report gone from StateExit, the override would do nothing but call its base, so it can go and the inherited method runs as before. The subtraction, the rounding and the hit move into a small private helper that takes the level and the start time. It needs no instance state, so it can be static, and then it does not matter whether the screen is still the active one when the load completes. The header comment describes the start on entry and the report on exit, so it has to be brought into line.

Some things stay put deliberately. The hit still uses "loading" and "level", whole milliseconds, and the unmodified level name as its label, so a default load still reports whatever empty value NextLevel holds. Real time remains the right clock, because it ignores time scale. Anyone comparing with older numbers will see a drop, which is the correction itself. ScorePhoto also keeps a LoadingScreen field; I expect it does not depend on a timing being sent at exit, but that is worth a quick check.

A test would want a controllable fade and load promise. It should pin down that nothing is sent while the fade runs, that exactly one timing is sent when the load resolves, and that exiting the screen afterwards sends no second one. It should also cover leaving before the load resolves, where no timing goes out until it does, and changing NextLevel during the load, where the label must remain the level that was requested. An empty NextScreen is the case that most clearly separates the old measurement from the new one.

@@ -1,9 +1,10 @@
 /*
- * Drives a transition screen that loads a level behind a fade. On entry it records a real-time
- * start, reports the screen, switches the global state to Loading and shows a random hint. After
- * the fade-out completes it loads NextLevel, or the default level when NextLevel is empty, then
- * optionally switches to NextScreen and fades back in. Each frame the hint panel shows only for
- * levels other than the menu level, and on exit the elapsed load time is reported in milliseconds.
+ * Drives a transition screen that loads a level behind a fade. On entry it reports the screen,
+ * switches the global state to Loading and shows a random hint. After the fade-out completes it
+ * loads NextLevel, or the default level when NextLevel is empty. Once that load has completed it
+ * reports how long the load alone took, in milliseconds, then optionally switches to NextScreen
+ * and fades back in. Each frame the hint panel shows only for levels other than the menu level.
+ * The fades and any time the screen stays up after the load are not part of the reported time.
  */
 using System;
 using Crossing.Levels;
@@ -42,16 +43,10 @@
         [InspectorCategory("Setup")]
         public Hint[] Hints;
         
-        private float startLoadingTime;
-        
         public override void StateEnter()
         {
             base.StateEnter();
 
-            // Real time is used so the measurement ignores time scale; StateExit subtracts this
-            // value to get the load duration.
-            startLoadingTime = Time.realtimeSinceStartup;
-            
             SA.Analytics.Google.Manager.Client.SendScreenHit("loading");
             
             StateManager.Instance.Change(State.Loading);
@@ -67,12 +62,24 @@
             
             Fade.Instance.FadeOut().Then(() =>
             {
-                var promise = !string.IsNullOrEmpty(NextLevel)
-                    ? LevelParent.Instance.Load(NextLevel)
+                // Callers may assign NextLevel after the screen has been entered, so it is read
+                // here and not in StateEnter. The local copy keeps the reported name tied to this
+                // load even if NextLevel is assigned again before the load completes.
+                var level = NextLevel;
+
+                // Real time is used so the measurement ignores time scale. It starts after the
+                // fade-out, right before the load is requested.
+                var loadStart = Time.realtimeSinceStartup;
+
+                var promise = !string.IsNullOrEmpty(level)
+                    ? LevelParent.Instance.Load(level)
                     : LevelParent.Instance.LoadDefault();
 
                 promise.Then(() =>
                 {
+                    // Reported before the screen changes, so only the load itself is measured.
+                    ReportLoadTime(level, loadStart);
+
                     if (!string.IsNullOrEmpty(NextScreen))
                     {
                         Menu.ChangeScreen(NextScreen, true);
@@ -94,13 +101,16 @@
             }
         }
 
-        public override void StateExit()
+        /// <summary>
+        /// Reports the duration of a level load that has just completed.
+        /// </summary>
+        /// <param name="level">Level name the load was requested for; empty for the default level.</param>
+        /// <param name="loadStart">Real time, in seconds, at which the load was requested.</param>
+        private static void ReportLoadTime(string level, float loadStart)
         {
-            base.StateExit();
-            
-            float time2Load = Time.realtimeSinceStartup - startLoadingTime;
+            float time2Load = Time.realtimeSinceStartup - loadStart;
             // Seconds become whole milliseconds, e.g. 2.3456 s gives 2346.
-            SA.Analytics.Google.Manager.Client.SendUserTimingHit ("loading", "level", Mathf.RoundToInt(time2Load * 1000), NextLevel);
+            SA.Analytics.Google.Manager.Client.SendUserTimingHit ("loading", "level", Mathf.RoundToInt(time2Load * 1000), level);
         }
     }
 }
